The containers in this file are drawn by the Inspector as long, flat lists of fields. Attachments alone has dozens of references whose only grouping is a few source comments that designers never see. Tunables such as life, WalkSpeed, ChangeStateSmooth, the camera poses and the explore speeds give no hint of their default value or purpose on hover.

The Inspector should show these fields under clear section headings, with short hover tooltips on the numeric settings. Nothing may change for code or saved data: every field keeps its name, order, type and default.

Every class here except Classes is a plain [Serializable] container with public fields. Its whole job is to be drawn as a nested block inside some MonoBehaviour's Inspector. Since the classes have no methods, how they look in the editor is almost their only user-facing surface. Today that surface is weak. Attachments groups its references with source comments like //Tools, //Films, //Tables and //particles, and the Inspector does not show those. Life, Settings, UI_Assets and ExploreSetting have no grouping at all.

The numeric tunables share the same gap. Life declares life = 10, WalkSpeed = 2 and ChangeStateSmooth = 7. Settings has five Vector3 camera poses and four explore integers. ExploreSetting has five floats and canWalk. A designer looking at these in the Inspector cannot tell what the defaults were, so once a value has been changed there is no quick way back. The only place the numbers live is the initializer in source.

UnityEngine, which the file already imports, gives the two tools this needs: HeaderAttribute and TooltipAttribute. Both are plain PropertyAttributes. They change how the default drawer lays out a field, and they do not touch serialization. That matters because these containers are embedded in scenes and prefabs, and the file header already says saved values take precedence over the initializers. Adding attributes keeps that promise. Field names, types and declaration order all stay the same, so every saved value maps back to the same field.

I considered going further and putting [Range] on life, WalkSpeed and the speeds. I am leaving that out. A range slider clamps what it displays and what the user drags, and I have no basis in these lines for picking bounds. A saved value outside an invented range would also look wrong in the Inspector. Tooltips that only state the existing default add information without limiting anything.

One detail shapes most of the work. C# attaches an attribute on a comma-separated declaration to every variable in it. Unity resolves decorators per field, so [Header("Lines")] on "public RectTransform horizontalLine, mouseLine;" would draw the heading above both fields. Wherever a heading starts a group, I split the first variable onto its own line and keep the rest together. For example, horizontalLine and mouseLine become two declarations, and "public Image chack, pekhe, zaye, arbade;" becomes chack alone followed by "pekhe, zaye, arbade". The order stays exactly as before.

For tooltips I split the tunable declarations completely, because each variable has its own default and needs its own text. The Settings camera poses are currently one statement declaring five Vector3s. They become five statements with the same initializers, each with a tooltip giving its default. The explore integers and the ExploreSetting floats get the same treatment.

Splitting the Settings declarations moves the XML doc comments onto single fields. The comment about combatCamResetPose and combatCamPoseReverse still reads correctly above the first pose. The comment that says "These have no initializer, so both speeds start at 0" would then sit only on currentSpeed, so "These" no longer has an obvious referent. I reword it to name currentSpeed and targetSpeed explicitly. The claim itself stays true, since neither field gets an initializer.

The doc comments also force an ordering rule. A header cannot go between an XML doc comment and its field, because the doc comment must come first to stay attached. So on the cosmetic arrays in Life, canWalk in ExploreSetting and screenTouchMid in Attachments, the doc comment stays first and the attributes follow it. In Settings, the existing pose comment stays above the new Header as well.

The Attachments summary says the class is "grouped by the comments inside it". Once those comments become Header attributes, that sentence is false. I reword it to say the references are grouped under Inspector headers, and I keep its second half about object fields being null until assigned. The comments themselves (//Tools, //stars, //Coins, //Lines, //Films, //Tables, //particles) are replaced by headers with the same names, capitalised consistently. A comment and a header saying the same thing would be redundant. I also add headers where the comments left gaps: texts, canvas, life bars, camera, alerts, intro, special buttons, counters, and the gun and input block at the end.

The file's top comment explains that initializers are only defaults and saved values win. I extend it with one sentence saying the Header and Tooltip attributes only affect Inspector layout, and that names, order and defaults are unchanged. That way, the next reader does not have to wonder whether splitting declarations altered the stored format.

Tooltip text has to be honest. Most of it just restates the initializer, for example "Default 10." on life and "Default (0.7, 0.37, 0), the same as gunFightCamResetPose." on gunFightCamReversePose. The existing comment already points out that the two gun fight poses share a default, and I am not changing either. For ChangeStateSmooth I can say a bit more. The program uses it as the rate in a Mathf.Lerp of enemyDirection with Time.deltaTime multiplied by enemy.ChangeStateSmooth. So "multiplied by Time.deltaTime when blending between states; higher values blend faster" describes how it is actually used. For fields whose use I only infer from the name, such as screenTouchMid, I stick to the default value.

Some groupings are looser than I would like because the field order is fixed. In ExploreSetting, sneaking comes after punchFromBehindEffect and before generadeUI and stairSelector, so that tail becomes a "Stealth & Misc" section rather than being rearranged. In Attachments, SpecialDeck sits with introPanel on one line under "Intro". Reordering fields for tidier groups would not lose data, since Unity matches fields by name, but it would be a gratuitous change. The line "touchGuideUpRight, touchGuideDownRight, touchGuideUpLeft, touchGuideDownLeft,fader" stays untouched under the "Alerts & Guides" header placed on notEnoughMoneyAlert above it.

Callers are unaffected. Fighter uses enemy.ChangeStateSmooth, enemy.EnemyLeftHandRef, specials.Chak, exploreSetting.EndGame and DetailsGraphic, and many Attachments members such as TestTools, LevelText, GameOverTable, SpecialLights_Arbade_P and alertSpecialNefleh. It also builds a static Life with new Life(). Every one of those names and types is still declared, and the initializers run the same way. A freshly constructed Life still has life 10, WalkSpeed 2 and ChangeStateSmooth 7.

Two examples show the effect. Hovering combatCamPoseReverse on a new component today shows nothing and the field reads (-0.4, 0.37, 0). Afterwards it reads the same, sits under "Camera Poses", and the tooltip shows "Default (-0.4, 0.37, 0)." A prefab saved with life = 25 loads 25 both before and after, now listed under "Health". For checking, the important things are that an existing scene opens with every value identical, and that each heading appears exactly once above its group, including the groups whose first declaration was split. A compile check also confirms that no doc comment is left stranded behind an attribute.

@@ -4,7 +4,8 @@
  * as a nested field of the MonoBehaviour that holds it. The field initializers here are therefore
  * only defaults for newly added components; values already saved in a scene or prefab take
  * precedence. None of these classes has methods, so their behaviour comes from whatever reads
- * them.
+ * them. Header and Tooltip attributes only change how the Inspector lays out and labels the
+ * fields; field names, their order and their defaults stay as declared, so saved data still loads.
  */
 using System;
 using UnityEngine;
@@ -47,18 +48,34 @@
 [Serializable]
 public class Life
 {
+    [Header("Health")]
+    [Tooltip("Life points. Default 10.")]
     public int life = 10;
     public Animator life_Bar;
+
+    [Header("Motion")]
     public Animator animator;
+    [Tooltip("Walk speed. Default 2.")]
     public int WalkSpeed = 2;
+    [Tooltip("Multiplied by Time.deltaTime when blending between states; higher values blend faster. Default 7.")]
     public int ChangeStateSmooth = 7;
-    public ParticleSystem blood_Effect, slap_Effect, die_Effect, block_Effect;
-    public GameObject EnemyRightHandRef, EnemyLeftHandRef;
+
+    [Header("Effects")]
+    public ParticleSystem blood_Effect;
+    public ParticleSystem slap_Effect, die_Effect, block_Effect;
+
+    [Header("Hands")]
+    public GameObject EnemyRightHandRef;
+    public GameObject EnemyLeftHandRef;
     /// <summary>
     /// Each cosmetic object array gets its length from the Inspector, so the arrays may differ in
     /// length.
     /// </summary>
-    public GameObject[] mustash, hair, hat, head;
+    [Header("Cosmetics")]
+    public GameObject[] mustash;
+    public GameObject[] hair, hat, head;
+
+    [Header("Colliders")]
     public BoxCollider body_Col;
     public SphereCollider head_Col;
 
@@ -71,62 +88,105 @@
     /// combatCamResetPose and combatCamPoseReverse differ only in x (0.24 against -0.4), while the
     /// two gun fight poses share the same default.
     /// </summary>
-    public Vector3 combatCamResetPose = new Vector3(.24f, .37f, 0),
-                          combatCamPoseReverse = new Vector3(-.4f, .37f, 0),
-                          targetCamHolderPose = new Vector3(0, 0, 0),
-                          gunFightCamResetPose = new Vector3(.7f, .37f, 0),
-                          gunFightCamReversePose = new Vector3(.7f, .37f, 0);
-
-    /// <summary>
-    /// These have no initializer, so both speeds start at 0.
-    /// </summary>
-    public float currentSpeed, targetSpeed;
-
-    public int exploreRunSpeed = 10,
-                                exploreSmooth = 5,
-                                exploreWalkSpeed = 3,
-                                cameraSmooth = 10;
+    [Header("Camera Poses")]
+    [Tooltip("Default (0.24, 0.37, 0).")]
+    public Vector3 combatCamResetPose = new Vector3(.24f, .37f, 0);
+    [Tooltip("Default (-0.4, 0.37, 0).")]
+    public Vector3 combatCamPoseReverse = new Vector3(-.4f, .37f, 0);
+    [Tooltip("Default (0, 0, 0).")]
+    public Vector3 targetCamHolderPose = new Vector3(0, 0, 0);
+    [Tooltip("Default (0.7, 0.37, 0).")]
+    public Vector3 gunFightCamResetPose = new Vector3(.7f, .37f, 0);
+    [Tooltip("Default (0.7, 0.37, 0), the same as gunFightCamResetPose.")]
+    public Vector3 gunFightCamReversePose = new Vector3(.7f, .37f, 0);
+
+    /// <summary>
+    /// currentSpeed and targetSpeed have no initializer, so both start at 0.
+    /// </summary>
+    [Header("Speeds")]
+    public float currentSpeed;
+    public float targetSpeed;
+
+    [Header("Explore")]
+    [Tooltip("Run speed while exploring. Default 10.")]
+    public int exploreRunSpeed = 10;
+    [Tooltip("Smoothing while exploring. Default 5.")]
+    public int exploreSmooth = 5;
+    [Tooltip("Walk speed while exploring. Default 3.")]
+    public int exploreWalkSpeed = 3;
+    [Tooltip("Camera smoothing. Default 10.")]
+    public int cameraSmooth = 10;
 }
 
 [Serializable]
 public class UiSets
 {
-    public GameObject specials, fighterLifeBar, enemyLifeBar, textScore, questMain, horizontalCenterArrows, exploreUi;
-    public Animator[] starsUi, keysUi;
+    [Header("Panels")]
+    public GameObject specials;
+    public GameObject fighterLifeBar, enemyLifeBar, textScore, questMain, horizontalCenterArrows, exploreUi;
+
+    [Header("Animated Icons")]
+    public Animator[] starsUi;
+    public Animator[] keysUi;
 }
 
 [Serializable]
 public class UI_Assets
 {
-    public Image chack, pekhe, zaye, arbade;
+    [Header("Special Slots")]
+    public Image chack;
+    public Image pekhe, zaye, arbade;
     public Sprite frame_On, frame_Off;
     public Text chach_text, pekhe_text, zaye_text, arbade_text;
     public Color text_on, text_off;
 
-    public GameObject introButton, introClapper;
-
-    public Text criticalMessage, questDoneMessage, gameLevelMessage, screenShotSuccess;
-
+    [Header("Intro")]
+    public GameObject introButton;
+    public GameObject introClapper;
+
+    [Header("Messages")]
+    public Text criticalMessage;
+    public Text questDoneMessage, gameLevelMessage, screenShotSuccess;
+
+    [Header("Medals")]
     public GameObject[] medals;
     public GameObject medalHolder;
     public GameObject[] medals_GameOver;
     public GameObject medalHolder_GameOver;
 
-    public RectTransform enemyLifeRect, fighterLifeRect, firstEnemyLifeRect, firstFighterLifeRect;
+    [Header("Life Bars")]
+    public RectTransform enemyLifeRect;
+    public RectTransform fighterLifeRect, firstEnemyLifeRect, firstFighterLifeRect;
 }
 
 [Serializable]
 public class ExploreSetting
 {
-    public float exploringCamPose = 5.5f, gunFightCamPose = 2, lockAnimPose = 2, elevatorUpSpeed = 5, elevatorDownSpeed = 7;
+    [Header("Camera & Elevators")]
+    [Tooltip("Default 5.5.")]
+    public float exploringCamPose = 5.5f;
+    [Tooltip("Default 2.")]
+    public float gunFightCamPose = 2;
+    [Tooltip("Default 2.")]
+    public float lockAnimPose = 2;
+    [Tooltip("Elevator speed going up. Default 5.")]
+    public float elevatorUpSpeed = 5;
+    [Tooltip("Elevator speed going down. Default 7.")]
+    public float elevatorDownSpeed = 7;
     /// <summary>
     /// canWalk defaults to true and sneaking to false, so a fresh component starts able to walk and
     /// not sneaking.
     /// </summary>
+    [Header("State")]
+    [Tooltip("Default true.")]
     public bool canWalk = true;
+
+    [Header("Lock & Key")]
     public Animator lockAnim;
     public SpriteRenderer lockRenderer;
     public Sprite lockSprite, keySprite;
+
+    [Header("Spots")]
     public GameObject[] fightSpot;
     public Transform EndGame;
     /// <summary>
@@ -135,44 +195,52 @@
     /// </summary>
     public Vector3[] keySpots, evidenceSpots1, evidenceSpots2, evidenceSpots3;
     public int[] evidenceRandomPose;
+
+    [Header("Scene")]
     public BoxCollider wallDetector;
     public GameObject[] DetailsGraphic;
     public Elevator[] elevators;
+
+    [Header("Stealth & Misc")]
     public ParticleSystem punchFromBehindEffect;
+    [Tooltip("Default false.")]
     public bool sneaking;
     public GameObject generadeUI;
     public StairSelector[] stairSelector;
 }
 
 /// <summary>
-/// Holds a large set of scene references, grouped by the comments inside it; every object field is
+/// Holds a large set of scene references, grouped under Inspector headers; every object field is
 /// null until it is assigned in the Inspector.
 /// </summary>
 [Serializable]
 public class Attachments
 {
 
-    //Tools
+    [Header("Tools")]
     public GameObject[] TestTools;
 
-    //stars
+    [Header("Stars")]
     public Animator alertSpecialNefleh;
 
-    //Coins
+    [Header("Coins")]
     public CoinPooler coin;
 
-    //Lines
-    public RectTransform horizontalLine, mouseLine;
-
-    //Films
-    public GameObject YouHaveFilm, YouDontHaveFilm;
+    [Header("Lines")]
+    public RectTransform horizontalLine;
+    public RectTransform mouseLine;
+
+    [Header("Films")]
+    public GameObject YouHaveFilm;
+    public GameObject YouDontHaveFilm;
     public Animator FilmAlert;
 
-    //Tables
+    [Header("Tables")]
     public GameObject GameOverTable;
     public GameObject PauseTable;
     public GameObject ShareGameOver;
 
+    [Header("Texts")]
     public Text ResumeText;
     public Text LevelText;
     public Text gameover_HighScore;
@@ -182,37 +250,50 @@
     public Text gameover_MoneyText;
     public Text gameover_CoinText;
 
+    [Header("Canvas")]
     public CanvasScaler canvasScaler;
 
-    public UnityEngine.UI.Image[] lifeBar_Star_effects, enemy_lifeBar_Star_effects;
+    [Header("Life Bars")]
+    public UnityEngine.UI.Image[] lifeBar_Star_effects;
+    public UnityEngine.UI.Image[] enemy_lifeBar_Star_effects;
     public Color[] lifeBar_color;
 
+    [Header("Camera")]
     public Transform camHolder;
     public Animator camAnimator;
+
+    [Header("Alerts & Guides")]
     public Animator notEnoughMoneyAlert;
     public Animator touchGuideUpRight, touchGuideDownRight, touchGuideUpLeft, touchGuideDownLeft,fader;
     public Animator introClapper;
     public Animator background;
 
-    //particles
+    [Header("Particles")]
     public ParticleSystem reborn_effects;
     public ParticleSystem pekheEffect, arbadeEffect, zayeEffect, screamEffect, jokerEffect, shameEffect;
     public ParticleSystem filmNoise;
     public ParticleSystem fireGun;
 
+    [Header("Intro")]
     public GameObject[] clapper;
     public GameObject SpecialDeck, introPanel;
     public AudioSource introMusic;
-    public GameObject SpecialButton_Chack, SpecialButton_Pekhe, SpecialButton_Zaye, SpecialButton_Arbade;
+
+    [Header("Special Buttons")]
+    public GameObject SpecialButton_Chack;
+    public GameObject SpecialButton_Pekhe, SpecialButton_Zaye, SpecialButton_Arbade;
     public Image SpecialImage_Chack, SpecialImage_Pekhe, SpecialImage_Zaye, SpecialImage_Arbade;
     public GameObject[] SpecialLights_Chack, SpecialLights_Pekhe, SpecialLights_Zaye, SpecialLights_Arbade;
     public GameObject[] SpecialLights_Chack_P, SpecialLights_Pekhe_P, SpecialLights_Zaye_P, SpecialLights_Arbade_P;
+    [Header("Counters")]
     public GameObject FreeCoinsIcon;
     public Text moviesCount_Text;
     public Text introLevelText;
     /// <summary>
     /// screenTouchMid is the only field in this class with an initializer, 1.6.
     /// </summary>
+    [Header("Input & Gun")]
+    [Tooltip("Default 1.6.")]
     public float screenTouchMid = 1.6f;
     public Transform rightHandPose;
     public Transform fighter;
